On the weekly/daily sales form, ticking a warehouse whose description has no " (" part makes the whole report fail with an error, even if every other ticked warehouse is fine. The report should open for any ticked warehouse. Its criteria line should show the full description when there is no such part, and the warehouse number when the description is blank. Criteria for all other warehouses must read as before.

The loop over the ticked warehouses builds two strings at once: the names for the criteria line and the numbers for the report's filter. For the name it trims the item text and calls Remove with the result of LastIndexOf(" ("). When that separator is absent, LastIndexOf gives -1, and Remove throws ArgumentOutOfRangeException for a negative start. The comment on DepolariYukle already admits this and says the report builder's catch reports it. So a purely cosmetic step, shortening a label, decides whether the user gets a report at all. The text comes straight from Aciklama, so nothing in the loading code guarantees the shape the loop relies on.

Take two ticked items, "Merkez (A)" with value 1 and "Şube" with value 2. Today the first pass yields ", Merkez" and ",1", then the second pass throws and both strings are lost. With the cut made only when the separator is found, the loop ends with ", Merkez, Şube" and ",1,2", and the Substring calls after it turn these into "Merkez, Şube DEPOLARINA AİT" and "1,2". An item with the usual shape goes through the same Trim and the same last-separator cut, so "Merkez (A)" still gives "Merkez", and a text with two bracketed parts still loses only the last one.

A blank description needs its own answer. Its trimmed text is empty, so it throws today for the same reason. Merely skipping the cut would let the report open, but the criteria would read " DEPOSUNA AİT" with no warehouse before it, which is misleading on a printout. The DepoNo held in Value is the one other thing known about the item, and it is also what the filter uses, so I fall back to it: a blank item with value 7 reads "7 DEPOSUNA AİT". A text such as " (A)" becomes "(A)" once trimmed, has no separator left, and is therefore shown whole. Because of the trim, a found separator can never sit at position 0, so the cut itself cannot leave an empty name.

I considered fixing the text while the list is loaded, or leaving such rows out. Leaving them out would hide real warehouses from the report, and rewriting the text would change what the user sees and filters on in the checklist. The full text is only a problem where the criteria name is derived, so the rule belongs in a small private helper used by the loop. The number list stays exactly as it is built now. The DepolariYukle comment has to change too, since its warning about Remove throwing stops being true.

The existing tests already open this form, so the cases can probably be driven through it. They should pin down a description with the separator, one without it, a blank one, and a mix of the first two, checking both the criteria text and the number list. The mix matters most, because it shows that one oddly described warehouse no longer spoils the others.

@@ -28,11 +28,26 @@
 
         #region Methods
         /// <summary>
-        /// Each row becomes a ListItem whose Text is Aciklama and whose Value is DepoNo. The report
-        /// builder later cuts that text at its last " (", so text without " (" makes Remove throw
-        /// there, which its catch reports.
+        /// Each row becomes a ListItem whose Text is Aciklama and whose Value is DepoNo. Aciklama is
+        /// taken as it is, so it may lack the " (" part or be blank; KriterDepoAdiAl handles both
+        /// when the report criteria are built.
         /// </summary>
         private void DepolariYukle() { foreach (DataRow row in SqlHelper.DepolariAl().Rows) clbDepo.Items.Add(new FenleTro.Classes.ListItem(row["Aciklama"].ToString(), row["DepoNo"])); }
+
+        /// <summary>
+        /// Gives the warehouse name shown in the report criteria: the text before its last " (", or
+        /// the whole text when there is no " (". A blank text gives the warehouse number, so the
+        /// criteria always name every selected warehouse.
+        /// </summary>
+        private static string KriterDepoAdiAl(ListItem depo)
+        {
+            string depoAdi = depo.Text.Trim();
+            if (depoAdi.Length == 0) return Convert.ToString(depo.Value);
+
+            // The text is trimmed, so a found separator always has a name before it.
+            int ayracKonumu = depoAdi.LastIndexOf(" (");
+            return ayracKonumu < 0 ? depoAdi : depoAdi.Remove(ayracKonumu);
+        }
         #endregion
 
         #region Events
@@ -86,7 +101,12 @@
                     // Example: checked items "Merkez (A)" with value 1 and "Şube (B)" with value 2
                     // give ", Merkez, Şube" and ",1,2". The Substring calls below strip the
                     // leading separators, giving "Merkez, Şube DEPOLARINA AİT" and "1,2".
-                    foreach (ListItem li in clbDepo.CheckedItems) { depoSatiri += ", " + li.Text.Trim().Remove(li.Text.Trim().LastIndexOf(" (")); depoNumaralari += "," + li.Value; }
+                    // An item "Depo" without " (" is named in full, and a blank one by its number.
+                    foreach (ListItem li in clbDepo.CheckedItems)
+                    {
+                        depoSatiri += ", " + KriterDepoAdiAl(li);
+                        depoNumaralari += "," + li.Value;
+                    }
                     if (clbDepo.CheckedItems.Count == 1) depoSatiri = depoSatiri.Substring(2) + " DEPOSUNA AİT"; else depoSatiri = depoSatiri.Substring(2) + " DEPOLARINA AİT";
                     depoNumaralari = depoNumaralari.Substring(1);
                 }
